A screen that is asked to close while it is still opening, or to open while it is still closing, jumps to another size before its short scale effect goes on. Asking again for the effect already running starts it over. Closing a screen that is already inactive also leaves a closing effect waiting, which shuts the screen if something else activates it. An interrupting call should continue from the size reached, ending at once if nothing is left to play. A closed screen should keep no pending effect and no partial size. Uninterrupted effects should look as they do now.

The effect is described by two fields: effectLeft, the time still to play, and effectHides, the direction. Update counts effectLeft down and derives the scale from it, between 0.8 and 1. That is enough to know where the screen stands at any moment, but neither showWithEffect nor hideWithEffect looks at it. Both overwrite the fields as if the screen were at rest, which only holds when the previous effect has finished.

Take a screen 0.05 seconds into opening. effectLeft is 0.15, so the fraction played is 0.25 and the scale is 0.85. If hideWithEffect (true) arrives now, effectLeft goes back to 0.2 and the closing formula starts from 1. After a frame of 0.02 seconds the scale is 0.98, so the screen leaps outward before shrinking. The opposite case jumps too: 0.15 seconds into closing the scale is again 0.85, and showWithEffect (true) snaps it to 0.8 before it grows. A second hideWithEffect (true) during closing has the same flaw, since it refills effectLeft and puts the closing off each time it is called.

The inactive case is subtler. hideWithEffect (true) on an inactive object deactivates it straight away, yet it has already stored 0.2 in effectLeft with effectHides set. Nothing clears that afterwards. If the object is later activated by some route other than showWithEffect, Update finds time left, plays a closing nobody asked for and deactivates the screen. I don't know that such a route is in use, but the leftover state is wrong regardless.

Because both directions are linear over the same effectTime, turning round is simple arithmetic. The time played in one direction is exactly the time needed to get back in the other, so the reversed effect needs effectTime - effectLeft. A repeated request in the same direction just keeps effectLeft. I put this in one small helper, timeFor, which returns the full effectTime when no effect runs or the object is inactive. The alternative is to store a start scale and interpolate from it over the full 0.2 seconds, but that needs another field and makes a nearly closed screen spend a whole effect on its last bit of shrinking.

With that rule the first example gives effectLeft 0.05 on closing, and the scale stays 0.85 at the moment of the call. After the 0.02 second frame effectLeft is 0.03 and the scale is 0.83, so it only ever shrinks, and the screen is gone after the remaining 0.03 seconds. In the second example showWithEffect (true) gives effectLeft 0.15 and sets the scale to 0.85, from which it grows to 1.

Reversal brings one trap. If hiding is requested in the same frame as showing, before Update has run, effectLeft is still 0.2 and the reversed time is 0. Update returns early when effectLeft is not positive, so a screen left in that state would stay active at 0.8 for good. hideWithEffect therefore has to finish by itself whenever no time is left, which also covers the call without effect and the inactive object in the same condition. The mirrored case, showing right after hiding, needs no special branch: zero time left in the opening direction means scale 1.

Order matters in both methods. timeFor reads effectHides and effectLeft, so it has to be evaluated before either is overwritten. In showWithEffect it must also run before NGUITools.SetActive, because afterwards the object is active and an old effect interrupted by an outside deactivation would look as if it were still running. Such a screen should open from 0.8 as it does today.

Finishing a close should be the same act wherever it happens. Update already restores Vector3.one before deactivating, whereas hideWithEffect (false) leaves whatever scale an interrupted opening had reached. Sharing one finishHiding means the immediate path restores full size as well. That is a small difference for callers, but showWithEffect resets the scale anyway, so it should matter only to a screen activated some other way. The scale formula likewise moves into effectScale, so that showWithEffect and Update cannot disagree about what a given effectLeft means.

I keep the signatures of showWithEffect, hideWithEffect and Update as they are. Panels such as NPanelPayType call hideWithEffect (true), NPanelTask calls showWithEffect (true), and NPanelCaptainManageMarine calls base.Update, so all of these must go on working. I also deliberately leave showWithEffect (true) on a fully open screen replaying from 0.8, since callers may use it that way and it interrupts nothing.

A test should pin the scale directly before and after an interrupting call in both directions, and that a repeated call doesn't lengthen the effect. It should also check that show followed by hide within one frame leaves the object inactive at scale 1, and that hiding an inactive object and then activating it directly leaves it open. Finally, an undisturbed opening and closing should still take 0.2 seconds between 0.8 and 1.

@@ -5,10 +5,13 @@
 /// <summary>
 /// Base of the game's screens. Main.showTopPanel and hideTopPanel call showPanel and hidePanel,
 /// which a screen overrides; showWithEffect and hideWithEffect open and close the screen, with the
-/// effect a short scale from or to 0.8 that Update plays.
+/// effect a short scale from or to 0.8 that Update plays. A call that comes while an effect still
+/// runs goes on from the scale it has reached.
 /// </summary>
 public abstract class NGUISeaPanel : MonoBehaviour {
 	const float effectTime = 0.2f;
+	const float smallScale = 0.8f;
+	// time the running effect still needs; 0 or less when none runs
 	float effectLeft;
 	bool effectHides;
 
@@ -23,18 +26,28 @@
 	public virtual void refreshPanel (object obj) {
 	}
 
+	/// <summary>
+	/// Opens the screen. A closing that still runs turns round at the scale it has reached, and an
+	/// opening that still runs goes on.
+	/// </summary>
 	public void showWithEffect (bool withEffect) {
+		// asked before the screen is activated: an inactive one opens from the start
+		float left = withEffect ? timeFor (false) : 0;
 		NGUITools.SetActive (gameObject, true);
 		effectHides = false;
-		effectLeft = withEffect ? effectTime : 0;
-		transform.localScale = withEffect ? Vector3.one * 0.8f : Vector3.one;
+		effectLeft = left;
+		transform.localScale = effectScale ();
 	}
 
+	/// <summary>
+	/// Closes the screen. An opening that still runs turns round at the scale it has reached, and a
+	/// closing that still runs goes on. With nothing left to play the screen is closed at once.
+	/// </summary>
 	public void hideWithEffect (bool withEffect) {
+		effectLeft = withEffect && gameObject.active ? timeFor (true) : 0;
 		effectHides = true;
-		effectLeft = withEffect ? effectTime : 0;
-		if (!withEffect || !gameObject.active) {
-			NGUITools.SetActive (gameObject, false);
+		if (effectLeft <= 0) {
+			finishHiding ();
 		}
 	}
 
@@ -43,12 +56,31 @@
 			return;
 		}
 		effectLeft -= Time.deltaTime;
+		transform.localScale = effectScale ();
+		if (effectLeft <= 0 && effectHides) {
+			finishHiding ();
+		}
+	}
+
+	/// <summary>
+	/// The time an effect in the given direction needs: all of it for a screen at rest, else what
+	/// is missing from the scale that the running effect has reached.
+	/// </summary>
+	float timeFor (bool hides) {
+		if (effectLeft <= 0 || !gameObject.active) {
+			return effectTime;
+		}
+		return effectHides == hides ? effectLeft : effectTime - effectLeft;
+	}
+
+	Vector3 effectScale () {
 		float t = Mathf.Clamp01 (1 - effectLeft / effectTime);
-		transform.localScale = Vector3.one * (effectHides ? 1 - 0.2f * t : 0.8f + 0.2f * t);
-		if (effectLeft <= 0 && effectHides) {
-			transform.localScale = Vector3.one;
-			NGUITools.SetActive (gameObject, false);
-		}
+		return Vector3.one * Mathf.Lerp (smallScale, 1, effectHides ? 1 - t : t);
+	}
+
+	void finishHiding () {
+		transform.localScale = Vector3.one;
+		NGUITools.SetActive (gameObject, false);
 	}
 
 	/// <summary>
